In Auto mode the server dialog chooses a server only once, when Auto is selected. That happens when the dialog opens, before the new scan has found anything. Servers that the scan finds afterwards never change the choice, unless one exactly matches the saved address and port, so Auto often shows a stale or fallback address. The scan event even has empty branches for a server with the local MAC and for the first server found.

Auto mode should follow the scan as results arrive, switching whenever a better match turns up:

- the saved server first,
- then a server with the local MAC,
- then the first server found.

With scan results and no local MAC, Auto should still pick the saved server or the first one found, not the host name. Outside Auto, scan results should only fill the list and must not overwrite what the user has typed.

Today the Auto choice is made in one place, the Auto branch of ServerOptionCombobBox_SelectionChanged. It prefers the server whose address and port equal the saved ones, then the one whose OID equals the first local MAC, then the first scanned entry. If the list is empty or there is no local MAC, it falls back to resolving the host name. That branch runs when SelectedIndex is set during the show handler. According to the comment there, the lists are cleared only after that, and the scan starts after that. So on every show, Auto picks from the previous scan's results, or from the host name on the first show, and then those results are thrown away.

After that, the only thing that can change the text boxes is AutoScanEvent. It fills them only when the scanned address and port both equal the saved ones. The next branch is meant for a server whose OID is one of the local MACs, and the one after it for the first server found. Both branches are empty, so a new scan that finds only other servers leaves Auto showing whatever the stale pick was.

That first branch also ignores the mode. In Manual mode a user may have typed a different port. If a scan event then reports the saved server, it overwrites the user's typing with the saved values. That branch does not look at the combo at all.

The two places also disagree on details. The selection handler compares the row's OID, which is the scanned MAC address, with the first local MAC. The scan event compares against any local MAC, and uses a different field of the event object. The selection handler reads SMPort as an integer and compares its string form. The scan event reads it as text and parses a UInt16.

What I want is one Auto rule, applied both when Auto is selected and each time the scan adds a row. A row that ranks higher replaces what Auto is showing. I express the rule as a rank:

- 3 for the saved address and port,
- 2 for an OID equal to the first local MAC (only when there is a local MAC),
- 1 for any other server,
- 0 for nothing.

A single field, m_nAutoServerRank, remembers the rank of what Auto currently shows.

When Auto is selected, a helper walks ServerList and keeps the first row with the strictly highest rank. Strict comparison keeps today's FirstOrDefault behaviour: the first saved match, else the first MAC match, else ServerList[0]. In the scan event, the new row is ranked against the saved values. If its rank is greater than m_nAutoServerRank, it is shown and the field is updated. An equal rank does not replace the current pick, which again matches "first one wins".

I considered reordering the show handler so the lists are cleared before SelectedIndex is set. Then Auto would always start from an empty list. But with an empty list the selection handler takes the host-name fallback, and that fallback writes SMAddress to the registry. It would then do so on every show, not only when there are no old results. Instead I leave the order alone and reset m_nAutoServerRank to the "nothing" rank right after the lists are cleared. The stale pick stays visible only until this scan's first server arrives, and any server at all outranks it. I add that to the comment next to the SelectedIndex assignment.

The host-name fallback stays as it is:

- it still saves the first IPv4 address to SMAddress,
- it still shows the saved port,
- it still leaves the boxes alone when there is no IPv4 address.

It now also sets the rank to "nothing", so a scanned server arriving later replaces it. The condition for using the scan results becomes "the list is not empty". Previously it was "the list is not empty and there is at least one local MAC". With results but no MAC, Auto now picks the saved or first server instead of the host name. That is deliberate, because the MAC step is simply skipped when macAddresses is empty.

Mode detection in the scan event uses SelectedIndex == 0, because the constructor comment fixes Auto at index 0. The selection handler keeps comparing item text. Inside that handler the added item is what matters, and the text comparison already works there.

When nothing is selected, for example after an unknown saved mode, the scan event no longer fills the boxes. Today a saved match would fill them. I accept this because the inputs are not locked in that state, so they belong to the user as much as in Manual mode. The task says so.

Reading the saved values goes through one helper, GetSavedServer. It reads SMAddress as text and SMPort as an int, the same way the selection handler already did, and returns the port's string form for comparison with the row's Port. Showing a server goes through ShowAutoServer. It keeps the old rule that a non-numeric Port shows as 0, and it records the rank. In the scan event the row is now kept in a local variable before it is added, so it can be ranked without searching the list again.

Locking stays as before. The scan event already holds ServerList when it ranks the new row. FindAutoServer takes ServerList itself when it walks the list, and Monitor is re-entrant in any case. m_nAutoServerRank is touched only on the UI thread: the scan event redirects to the dispatcher before doing anything, and the other callers are UI handlers. So it needs no lock.

An example: the saved server is S on port 5001, the first local MAC is M, and a new scan in Auto mode reports, in order:

- server A with another MAC,
- server B whose OID is M,
- S on port 5001.

Today, A and B change nothing, and the boxes keep the previous scan's pick or the host name until S arrives. With the new code:

- A is shown at rank 1,
- B replaces it at rank 2,
- S replaces B at rank 3,
- a later A-like server changes nothing.

If S never appears, B stays, which is what selecting Auto after the scan would also pick.

A second example, in Manual mode: the user has typed port 6000, and the scan reports S on 5001 at the saved address. Today the boxes flip back to the saved address and 5001. With the new code they keep 6000, and S only appears in the grid.

Tests should pin down several things:

- Auto mode upgrades in rank order and never downgrades on an equal or lower rank.
- The first row wins among equals.
- The rank resets on each show, so the first server of a new scan replaces the stale pick.
- The host-name fallback is replaced by the first scanned server.
- With no local MAC, results still select the saved or first server.
- Manual mode, and a combo with nothing selected, never have their text boxes changed by scan events.

The file header and the scan-event comments describe the old saved-match-only behaviour, so I rewrite them to match.

@@ -3,9 +3,10 @@
  * the SVM(VMM) key and can fill from servers found by an auto scan. Each time the control becomes
  * visible it rebuilds the Auto/Manual choice, restores the saved mode, clears the scan results and
  * starts the scan. Scan events are moved onto the UI thread, deduplicated by address and added to
- * the static ServerList that the grid shows. Auto mode picks a server from that list and locks the
- * inputs, Manual mode unlocks them, and OK validates the IPv4 address and port before saving them
- * and hiding the control.
+ * the static ServerList that the grid shows. Auto mode picks a server from that list, locks the
+ * inputs and keeps following the scan, switching to a later server that matches the Auto rule
+ * better; Manual mode unlocks the inputs and is never overwritten by scan results. OK validates
+ * the IPv4 address and port before saving them and hiding the control.
  */
 using CommonCustomControlLib;
 using CommonLib;
@@ -52,6 +53,19 @@
         /// </summary>
         private List<string> macAddresses;
 
+        // Ranks of a scanned server under the Auto rule; a higher rank is a better match.
+        private const int AUTO_RANK_NONE = 0;
+        private const int AUTO_RANK_OTHER = 1;
+        private const int AUTO_RANK_OWN_MAC = 2;
+        private const int AUTO_RANK_SAVED = 3;
+
+        /// <summary>
+        /// Rank of the server Auto mode currently shows; a scanned server replaces it only when
+        /// it ranks higher. Reset to AUTO_RANK_NONE whenever the scan results are cleared and
+        /// when Auto falls back to the local host name. Only touched on the UI thread.
+        /// </summary>
+        private int m_nAutoServerRank = AUTO_RANK_NONE;
+
         private bool isServerInfoReadOnly;
         public bool IsServerInfoReadOnly
         {
@@ -128,37 +142,29 @@
                     {
                         evtInfo.m_strIPAddress = Dns.GetHostName();
                     }
-                    ServerList.Add(new AutoScanInfoModel((evtInfo.m_strIPAddress), String.Format("{0}", evtInfo.m_nPort), evtInfo.m_strMACAddress));
+                    AutoScanInfoModel server = new AutoScanInfoModel((evtInfo.m_strIPAddress), String.Format("{0}", evtInfo.m_nPort), evtInfo.m_strMACAddress);
+                    ServerList.Add(server);
                     // ServerList is still held here, so the two locks are taken in the order
                     // ServerList, then m_ltSystemManager.
                     lock (m_ltSystemManager)
                     {
                         m_ltSystemManager.Add(evtInfo.m_strIPAddress);
                     }
-                    string serverIPStoredInReg = String.Empty;
-                    string serverPortStoredInReg = String.Empty;
-                    CommonLib.CommUtil.GetRegValue("SVM(VMM)\\SMAddress", ref serverIPStoredInReg);
-                    CommonLib.CommUtil.GetRegValue("SVM(VMM)\\SMPort", ref serverPortStoredInReg);
-                    UInt16 storedPort;
-
-                    // The text boxes are filled only when the scanned address and port both equal
-                    // the saved ones. An empty or non-numeric saved port fails UInt16.TryParse and
-                    // skips this branch; a saved port "5001" matches a scanned server on port 5001
-                    // at the saved address.
-                    if (evtInfo.m_strIPAddress.Equals(serverIPStoredInReg) && UInt16.TryParse(serverPortStoredInReg, out storedPort) && evtInfo.m_nPort.Equals(storedPort))
-                    {
-                        // update server ip and port.
-                        textboxSMAddress.Text = evtInfo.m_strIPAddress;
-                        textboxSMPort.Text = evtInfo.m_nPort.ToString();
-                    }
-                    else if (macAddresses.Exists(m => m.Equals(evtInfo.m_btOID)))
-                    {
-                        if (textboxSMAddress.Text != serverIPStoredInReg || textboxSMPort.Text != serverPortStoredInReg)
+                    // Only Auto mode follows the scan: the new row replaces the shown server when
+                    // it ranks higher under the Auto rule, so the saved address and port beat an
+                    // OID equal to the first local MAC, which beats any other server. Manual mode,
+                    // and a combo with nothing selected, leave the text boxes as the user has them.
+                    if (IsAutoModeSelected())
+                    {
+                        string savedAddress;
+                        string savedPort;
+                        GetSavedServer(out savedAddress, out savedPort);
+
+                        int rank = GetAutoServerRank(server, savedAddress, savedPort);
+                        if (rank > m_nAutoServerRank)
                         {
+                            ShowAutoServer(server, rank);
                         }
-                    }
-                    else if (ServerList.Count == 1)
-                    {
                     }
                 }
             }
@@ -196,7 +202,9 @@
 
                 // Saved mode 0 selects Auto and 1 selects Manual; any other value leaves nothing
                 // selected. Setting SelectedIndex raises ServerOptionCombobBox_SelectionChanged,
-                // which fills or unlocks the inputs before the lists below are cleared.
+                // which fills or unlocks the inputs before the lists below are cleared. In Auto
+                // mode that pick comes from the previous scan, and the rank reset below lets the
+                // first server of this scan replace it.
                 if (serverMode == 0)
                 {
                     ServerOptionCombobBox.SelectedIndex = 0;
@@ -233,6 +241,9 @@
                     m_ltSystemManager.Clear();
                 }
 
+                // Nothing Auto shows now comes from this scan, so any scanned server outranks it.
+                m_nAutoServerRank = AUTO_RANK_NONE;
+
                 m_AutoScanClient.Start(CHANNEL_TYPE.VMMPORT, 5000);
             }
         }
@@ -247,52 +258,26 @@
                 // Auto and Manual strings.
                 if (e.AddedItems[0].ToString() == lang.GetText("IDS_SVM_AUTO"))
                 {
-                    string selectedIPAddress = "";
-                    int selectedPort = 0;
-                    
-                    // With scan results and at least one local MAC, a server is chosen in this
-                    // order: the one matching the saved address and port, else the one whose OID
-                    // equals the first local MAC, else the first scanned entry.
-                    if (ServerList.Count > 0 && macAddresses.Count > 0)
-                    {
-                        string serverIPStoredInReg = string.Empty;
-                        int serverPortStoredInReg = 0;
-                        CommonLib.CommUtil.GetRegValue("SVM(VMM)\\SMAddress", ref serverIPStoredInReg);
-                        CommonLib.CommUtil.GetRegValue("SVM(VMM)\\SMPort", ref serverPortStoredInReg);
-
-                        // Port is held as text, so the saved integer port is compared in its
-                        // string form; 5001 matches "5001".
-                        AutoScanInfoModel server = ServerList.FirstOrDefault(x => 
-                            x.Address == serverIPStoredInReg && 
-                            x.Port == serverPortStoredInReg.ToString());
-                        
-                        if (server == null)
-                        {
-                            server = ServerList.FirstOrDefault(x => 
-                                x.OID == macAddresses[0]);
-                        }
-
-                        if (server == null)
-                        {
-                            selectedIPAddress = ServerList[0].Address;
-                            // A non-numeric Port leaves selectedPort at 0, and 0 is then shown.
-                            int.TryParse(ServerList[0].Port, out selectedPort);
-                        }
-                        else
-                        {
-                            selectedIPAddress = server.Address;
-                            int.TryParse(server.Port, out selectedPort);
-                        }
-                        
-                        textboxSMAddress.Text = selectedIPAddress.ToString();
-                        textboxSMPort.Text = selectedPort.ToString();
+                    // With scan results, a server is chosen by the Auto rule: the one matching
+                    // the saved address and port, else the one whose OID equals the first local
+                    // MAC (when there is a local MAC), else the first scanned entry. Later scan
+                    // results replace it only when they rank higher.
+                    int rank;
+                    AutoScanInfoModel server = FindAutoServer(out rank);
+
+                    if (server != null)
+                    {
+                        ShowAutoServer(server, rank);
                     }
                     else
                     {
-                        // Without scan results or local MACs, the local host name is resolved and
-                        // its first IPv4 address is both saved to SMAddress and shown, together
-                        // with the saved port; if no address is IPv4, the boxes keep their text.
-                        selectedIPAddress = Dns.GetHostName();
+                        // Without scan results, the local host name is resolved and its first
+                        // IPv4 address is both saved to SMAddress and shown, together with the
+                        // saved port; if no address is IPv4, the boxes keep their text. Any
+                        // scanned server that arrives later replaces this choice.
+                        m_nAutoServerRank = AUTO_RANK_NONE;
+                        int selectedPort = 0;
+                        string selectedIPAddress = Dns.GetHostName();
                         IPHostEntry IPHost = Dns.GetHostEntry(selectedIPAddress);
                         if (IPHost != null && IPHost.AddressList.Length > 0)
                         {
@@ -326,6 +311,89 @@
             }
         }
 
+        /// <summary>
+        /// True when Auto is the selected server option; Auto is index 0, as the constructor
+        /// adds it first.
+        /// </summary>
+        private bool IsAutoModeSelected()
+        {
+            return ServerOptionCombobBox.SelectedIndex == 0;
+        }
+
+        /// <summary>
+        /// Reads the saved server address and port. The port is read as an integer and returned
+        /// in its string form, so a saved 5001 becomes "5001" and compares with a row's Port.
+        /// </summary>
+        private void GetSavedServer(out string savedAddress, out string savedPort)
+        {
+            savedAddress = String.Empty;
+            int port = 0;
+            CommonLib.CommUtil.GetRegValue("SVM(VMM)\\SMAddress", ref savedAddress);
+            CommonLib.CommUtil.GetRegValue("SVM(VMM)\\SMPort", ref port);
+            savedPort = port.ToString();
+        }
+
+        /// <summary>
+        /// Ranks a scanned server under the Auto rule: the saved address and port rank highest,
+        /// then an OID equal to the first local MAC, then any other server.
+        /// </summary>
+        private int GetAutoServerRank(AutoScanInfoModel server, string savedAddress, string savedPort)
+        {
+            if (server == null)
+            {
+                return AUTO_RANK_NONE;
+            }
+            if (server.Address == savedAddress && server.Port == savedPort)
+            {
+                return AUTO_RANK_SAVED;
+            }
+            if (macAddresses.Count > 0 && server.OID == macAddresses[0])
+            {
+                return AUTO_RANK_OWN_MAC;
+            }
+            return AUTO_RANK_OTHER;
+        }
+
+        /// <summary>
+        /// Returns the best-ranked server in ServerList, the first one when several share the
+        /// best rank, or null when the list is empty.
+        /// </summary>
+        private AutoScanInfoModel FindAutoServer(out int rank)
+        {
+            string savedAddress;
+            string savedPort;
+            GetSavedServer(out savedAddress, out savedPort);
+
+            AutoScanInfoModel best = null;
+            rank = AUTO_RANK_NONE;
+            lock (ServerList)
+            {
+                foreach (AutoScanInfoModel server in ServerList)
+                {
+                    int serverRank = GetAutoServerRank(server, savedAddress, savedPort);
+                    if (serverRank > rank)
+                    {
+                        best = server;
+                        rank = serverRank;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Shows a server chosen by Auto mode in the text boxes and remembers its rank.
+        /// </summary>
+        private void ShowAutoServer(AutoScanInfoModel server, int rank)
+        {
+            int port = 0;
+            // A non-numeric Port leaves the port at 0, and 0 is then shown.
+            int.TryParse(server.Port, out port);
+            textboxSMAddress.Text = server.Address;
+            textboxSMPort.Text = port.ToString();
+            m_nAutoServerRank = rank;
+        }
+
         private void GridServerList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Copies the selected scanned server into the text boxes; nothing is saved until OK.
